On the member card sales report, nothing stops someone from choosing a start date later than the end date. The query button then runs the report with a backwards range, which most likely gives an empty result that looks like a period without sales. The report should cover the days between the two chosen dates whichever way round they were picked, and the date pickers should show the range actually used.

The two date handlers work independently of each other. The end handler takes the chosen day and turns it into 23:59:59 of that day in PAR.EndTime, and the start is held in PAR.StartTime, but neither value is compared with the other. The query button then calls SetPar and DisplayReport with PAR as it stands. SelectMemberCardSalesReprot takes that same ReportInPutPar, so a reversed range probably travels to the service untouched. A filter of the usual "from start to end" form matches nothing there, though how the service compares the dates still has to be checked.

I want to put the range in order when the query runs, not while the dates are being picked. Someone moving both dates to a later month naturally passes through a moment where the new start is after the old end. If the handlers corrected that at once, they would overwrite a date the user is about to change anyway. By the time the button is pressed both choices are final. I also prefer exchanging the dates to refusing the query with a message, because two days describe one period regardless of which box each sits in. The check goes after SetPar and directly before DisplayReport, so it sees PAR in its final state.

A plain swap of the two values would be wrong, because the end carries 23:59:59 and the start does not. Take a start of 20 May 2024 00:00:00 and an end picked as 10 May 2024. Today PAR holds 20 May 00:00:00 to 10 May 23:59:59 and is passed on like that. Exchanging the raw values would give 10 May 23:59:59 to 20 May 00:00:00, which loses nearly all of both boundary days. Exchanging whole days gives 10 May 00:00:00 to 20 May 23:59:59, which is what the user means. If the start had a time such as 08:30, that time is dropped in the exchange, since it belonged to a day that is now the end of the range.

The pickers have to follow, or the screen would contradict the report. Assigning DateTimeText may well raise the selection handlers, and those write PAR themselves. So I work out both new values first, set the two texts, and assign PAR last; the result is then the same whether or not the handlers fire.

A start and end on the same day must stay as they are: 10 May 08:30 is still before 10 May 23:59:59, so the comparison is false and the chosen time survives. A range already in order, such as 1 May 00:00:00 to 10 May 23:59:59, is equally untouched. A test should pin down the reversed case with its exact boundary times, the reversed case with a time on the start, the same-day case, and the picker texts after a reversed query.

@@ -83,6 +83,9 @@
             // SetPar gets the panel and PAR before the redraw, so whatever it writes is in place
             // when load_data runs.
             ReportCommon.SalesComm.SetPar(wp1, PAR);
+            // The range is put in order only now, when both dates are final, so picking them one
+            // after the other is never interfered with.
+            OrderDateRange();
             crp.DisplayReport(ReportViewer, reportPath, hotelName);
 
         }
@@ -147,6 +150,26 @@
             // The chosen end day becomes 23:59:59 of that day, so the whole final day is covered.
             PAR.EndTime = Convert.ToDateTime(EndDate.DateTimeText).Date.AddDays(1).AddSeconds(-1);
         }
+        /// <summary>
+        /// 起始时间晚于结束时间时，对调两个日期
+        /// </summary>
+        private void OrderDateRange()
+        {
+            if (PAR.StartTime > PAR.EndTime)
+            {
+                // Whole days change places, not the raw values: the end carries 23:59:59, which
+                // would cut off the first day if it became the start.
+                DateTime start = PAR.EndTime.Value.Date;
+                DateTime end = PAR.StartTime.Value.Date.AddDays(1).AddSeconds(-1);
+
+                // Setting the texts can run the selection handlers, which write PAR themselves,
+                // so PAR gets its final values last.
+                BeginDate.DateTimeText = start.ToString();
+                EndDate.DateTimeText = end.ToString();
+                PAR.StartTime = start;
+                PAR.EndTime = end;
+            }
+        }
         #endregion
     }
 }
